A page opened in Internet Explorer by POST always comes up with the browser's usual toolbar and address bar, while a plainly navigated page can be shown without them. Callers should be able to ask for the same bare window when posting; existing calls must behave as before.

Two neighbouring helpers each do half of what is wanted. OpenPageWithIEWithoutToolBar creates the browser object, sets ToolBar to 0 and AddressBar to false, and then navigates with only a URL. OpenPageWithIEByPost creates the same object and builds Navigate arguments with a body and a form header, but it never touches the bars. A caller that has to post form data therefore cannot get the bare window.

I add an optional trailing parameter, hideBars, to the POST helper, defaulting to false. A separate method for posting without bars would repeat the argument array and the header text for the sake of two property settings. Those two settings would now be needed in both helpers, so I move them into a private HideIEBars and call it from each. That keeps one definition of what a bare window means, and the values stay 0 and false.

Order matters. The non-POST helper switches the bars off before it navigates and makes the window visible last, so the user never sees them vanish. In the POST helper I do it straight after the object is created, ahead of the Navigate arguments. With a URL, the body "a=1" and Encoding.UTF8, the present code posts three bytes and leaves the bars alone. The new code does exactly that when the fourth argument is omitted or false; with true it posts the same three bytes after ToolBar becomes 0 and AddressBar becomes false.

The login page caller passes three arguments and still compiles unchanged. The compiled signature does change, though, so assemblies that call this method have to be rebuilt together with this one, which a normal full build probably does already. Driving a real browser is awkward in a unit test, so I would check by hand that a three-argument call keeps the bars, that true hides them, and that the non-POST helper still opens bare.

@@ -323,8 +323,7 @@
             // Navigate and Visible is set last, so the window appears already without toolbar and
             // address bar.
             object ie = CreateInternetExplorer();
-            SetIEProperty(ie, "ToolBar", 0);
-            SetIEProperty(ie, "AddressBar", false);
+            HideIEBars(ie);
             ie.GetType().InvokeMember("Navigate", BindingFlags.InvokeMethod, null, ie, new object[] { url });
             SetIEProperty(ie, "Visible", true);
         }
@@ -332,9 +331,17 @@
         /// <summary>
         /// 用IE以POST方式打开页面
         /// </summary>
-        public static void OpenPageWithIEByPost(string url, string postData, Encoding encoding)
+        /// <param name="url">页面地址</param>
+        /// <param name="postData">POST数据</param>
+        /// <param name="encoding">POST数据的编码</param>
+        /// <param name="hideBars">为true时不显示工具栏和地址栏，默认不作改动</param>
+        public static void OpenPageWithIEByPost(string url, string postData, Encoding encoding, bool hideBars = false)
         {
             object ie = CreateInternetExplorer();
+            if (hideBars)
+            {
+                HideIEBars(ie);
+            }
             // Navigate takes URL, flags, target frame, POST data and headers in that order. The
             // body is encoded with the given encoding, and the header marks it as form-encoded.
             object[] args = { url, null, null, encoding.GetBytes(postData), "Content-Type: application/x-www-form-urlencoded\r\n" };
@@ -357,6 +364,14 @@
             return Activator.CreateInstance(Type.GetTypeFromProgID("InternetExplorer.Application"));
         }
 
+        private static void HideIEBars(object ie)
+        {
+            // Call this before the window is made visible, so the user never sees the bars
+            // disappear.
+            SetIEProperty(ie, "ToolBar", 0);
+            SetIEProperty(ie, "AddressBar", false);
+        }
+
         private static void SetIEProperty(object ie, string name, object value)
         {
             // Sets a property by name through reflection, so a misspelled name fails only at run
